Every setting the LAN tests store today uses fixed addressing. The station form is only stored with its static box ticked, and the Ethernet form only with DHCP cleared. The dynamic path of both forms is therefore never sent to a printer and read back. The Ethernet screen test also checks only that ticking DHCP disables the address field. It does not check that the typed address survives the toggle. The tests should cover storing each form with dynamic addressing and then switching back, and confirm through a rescan what the printer reports each time.

The tests store settings through the station form and the Ethernet form. They then ask the printer again, either with Device or through a rescan. In StationSettings_FromWifiAp_AreStoredAndThePrinterSwitchesToStation the form is filled with chkStatic ticked, stored, and the rescan is checked with Assert.True(sta._STATIC). In EthernetSettings_FilledFromThePrinter_AreStored the scan entry of .4 comes with DHCP off. The test changes address, port and time and asserts eth._DHCP false after storing. Nowhere is the other state of either flag stored. Any handling the program has for dynamic addressing is never checked against what the printer holds afterwards.

I want two round trips, one per form. Each stores with dynamic addressing, reads the printer back, then returns to static addressing and reads back again. The return matters because the later cases in both tests assume the printer is in its static state. The station test goes on to check that a too-short SSID leaves NEW_OFFICE in place. The Ethernet test then refuses an empty inactive time. All tests also share one App and its forms, so a test should leave the printer roughly as it found it.

On the station side I clear chkStatic after the static store has been checked, click Next, and expect the usual completion text. The rescan at 10.88.0.1 must then report _STATIC false, with _SSID and _PASS still NEW_OFFICE and new-password. I do not assert the address fields in that state, since with dynamic addressing they mean nothing to compare. Finding the printer again by its address is safe here. The existing rescan after storing a static IP of 10.88.0.11 still finds the entry at 10.88.0.1, so the stub evidently keeps its address whatever is stored. The device byte should still read WST_MODE._ST, because the printer is still a station. Ticking chkStatic again and storing must bring _STATIC back to true. After that the short-SSID case runs against the same state it saw before.

On the Ethernet side the existing rescan is written out inline. It calls SendScanRequest through _APP.Run and then Single over GetEthScanList by MAC, and the MAC is needed because the address has just moved to .44. The round trip needs that same lookup twice more. I add a RescanEth helper beside the existing Rescan instead of repeating the pair of calls three times. Rescan looks entries up by address and returns a station entry, so it cannot serve. Widening it to cover both lists would give one helper two return types for no gain. The new helper takes the MAC, because that is the only stable key once settings move the printer. The inline lookup in the Ethernet test then becomes a call to it, and the comment saying why it goes by MAC stays where it is.

For the Ethernet DHCP store I tick chkDhcp and click Next. I expect the rescan to show _DHCP true while port 9101 and inactive time 30 are kept. Those two fields are independent of addressing, and keeping them is what makes the DHCP setting safe to use. I leave the address out of the comparison there, because a DHCP printer's reported address is the printer's business. Clearing chkDhcp and storing again must give _DHCP false at 10.88.0.44. That assertion depends on the form still holding .44 in ipaIp after the toggle.

That dependency is worth checking on its own, without a printer, so I put it in EthernetScreen_DhcpTogglesTheManualFields_AndBadPortOrTimeResets. That test already ticks and clears chkDhcp and checks only Enabled on ipaIp. I set the address text first and then assert, at both steps, that the text is unchanged while Enabled flips. If the form blanked the field when DHCP was ticked, the Ethernet round trip would fail on "10.88.0.44", and this screen test would name the actual cause. Setting that text on the shared form causes no harm to the store test, which refills the form from the scan entry when it is opened.

Here is how the Ethernet steps compare. Today, after storing static .44 with port 9101 and time 30, the rescan gives { false, "10.88.0.44", "9101", "30" }, and nothing more is stored before the empty-time case. With the new steps that same check still comes first. Then ticking DHCP and storing should give { true, "9101", "30" } for _DHCP, _PORT and _IN_ACTIVE. Clearing it and storing should give { false, "10.88.0.44" } for _DHCP and _IP. The empty-time case then runs with DHCP cleared and the printer at .44, exactly as before.

For the station the static store still yields the seven values and _STATIC true. The new dynamic store yields _STATIC false with { "NEW_OFFICE", "new-password" }. The restoring store yields _STATIC true, and the following rescan still reports NEW_OFFICE after the refused "AB".

There are edge cases to keep in mind. Both forms must still answer with "Setting is complete! Please restart the printer." when the flag changes. If the program refuses a store without a static address, that is exactly the kind of gap these cases should expose, so I assert the message rather than ignore it. RescanEth uses Single, like Rescan. If the rescan should ever list .4 twice, the test fails loudly instead of quietly picking one entry. Because the restoring stores go through the same buttons, both buttons remain enabled for the later failure cases, as the existing assertions expect.

I also want to keep the existing checks intact. The static station values, the Ethernet values after the first store, the short-SSID refusal, and both unknown-MAC and empty-time failures all stay as they are, in the same order. The port and time reset checks in the screen test are untouched as well. The new cases only sit between existing steps.

The file header says the tests cover storing station and Ethernet settings. I extend that sentence to say static and dynamic addressing are both stored. I place the new helper's comment the way Rescan's is written, explaining the lookup key and what Single guarantees. The comments inside the new steps say why the address is left out under DHCP and why each test switches back afterwards, so a later reader does not drop the restoring store as redundant.

@@ -1,6 +1,7 @@
 /*
  * Runs the program against the stub printers on the LAN: searching by interface, changing a
- * printer's device type, storing station and Ethernet settings, and checking the scan receiver's
+ * printer's device type, storing station and Ethernet settings with static and with dynamic
+ * addressing, and checking the scan receiver's
  * filters and the byte layout of the request setters. After a change made through a form, the
  * printer is asked again, either directly with Ask or through a rescan. The assertions therefore
  * check what the printer now holds, not only what the form shows. Most tests start from the main
@@ -42,6 +43,14 @@
             // came from that address.
             _APP.Run(() => GLOBAL._UDP.SendScanRequest());
             return GLOBAL._UDP.GetStaScanList().Single(e => e._END_POINT.Address.ToString() == sIp);
+        }
+
+        private CEthernet._ETH_ENTRY_T RescanEth(string sMac)
+        {
+            // Found by MAC rather than address, because a stored Ethernet setting may move the
+            // printer to another address; Single throws unless exactly one entry has that MAC.
+            _APP.Run(() => GLOBAL._UDP.SendScanRequest());
+            return GLOBAL._UDP.GetEthScanList().Single(e => e._MAC == sMac);
         }
 
         [Fact]
@@ -158,6 +167,22 @@
             Assert.Equal(values, new[] { sta._SSID, sta._PASS, sta._IP, sta._GW, sta._NM, sta._DNS_A, sta._DNS_B });
             Assert.True(sta._STATIC);
 
+            // Clearing chkStatic stores the same SSID and password with dynamic addressing. The
+            // printer stays a station at .1, and its rescan reports the flag off; the address
+            // fields are not compared, since they carry nothing under DHCP.
+            _APP.Run(() => App.Find<CheckBox>(set, "chkStatic").Checked = false);
+            Assert.Equal("Setting is complete! Please restart the printer.", _APP.Click(set, "btnNext"));
+            Assert.Equal((byte)GLOBAL.WST_MODE._ST, Device("10.88.0.1"));
+            sta = Rescan("10.88.0.1");
+            Assert.False(sta._STATIC);
+            Assert.Equal(new[] { "NEW_OFFICE", "new-password" }, new[] { sta._SSID, sta._PASS });
+
+            // Ticking it again stores the static settings once more, so the cases below start
+            // from the static printer.
+            _APP.Run(() => App.Find<CheckBox>(set, "chkStatic").Checked = true);
+            Assert.Equal("Setting is complete! Please restart the printer.", _APP.Click(set, "btnNext"));
+            Assert.True(Rescan("10.88.0.1")._STATIC);
+
             // A two-letter SSID is refused with the length message, Next stays usable, and the
             // rescan shows that the printer kept NEW_OFFICE.
             _APP.Run(() => App.Find<TextBox>(set, "txtSsid").Text = "AB");
@@ -197,10 +222,24 @@
                 App.Find<TextBox>(set, "txtActive").Text = "30";
             });
             Assert.Equal("Setting is complete! Please restart the printer.", _APP.Click(set, "btnNext"));
-            _APP.Run(() => GLOBAL._UDP.SendScanRequest());
             // The entry is found by MAC, because the printer's address has changed to .44.
-            CEthernet._ETH_ENTRY_T eth = GLOBAL._UDP.GetEthScanList().Single(e => e._MAC == "00-1A-2B-3C-4D-04");
+            CEthernet._ETH_ENTRY_T eth = RescanEth("00-1A-2B-3C-4D-04");
             Assert.Equal(new object[] { false, "10.88.0.44", "9101", "30" }, new object[] { eth._DHCP, eth._IP, eth._PORT, eth._IN_ACTIVE });
+
+            // With DHCP ticked the manual address is no setting, but port and time are still
+            // stored, so the rescan reports DHCP on with 9101 and 30 kept. The reported address
+            // is left to the printer and not compared.
+            _APP.Run(() => App.Find<CheckBox>(set, "chkDhcp").Checked = true);
+            Assert.Equal("Setting is complete! Please restart the printer.", _APP.Click(set, "btnNext"));
+            eth = RescanEth("00-1A-2B-3C-4D-04");
+            Assert.Equal(new object[] { true, "9101", "30" }, new object[] { eth._DHCP, eth._PORT, eth._IN_ACTIVE });
+
+            // Clearing DHCP stores the address the form kept, so the printer is back at .44 and
+            // the case below starts from the static printer.
+            _APP.Run(() => App.Find<CheckBox>(set, "chkDhcp").Checked = false);
+            Assert.Equal("Setting is complete! Please restart the printer.", _APP.Click(set, "btnNext"));
+            eth = RescanEth("00-1A-2B-3C-4D-04");
+            Assert.Equal(new object[] { false, "10.88.0.44" }, new object[] { eth._DHCP, eth._IP });
 
             // An empty time is no setting; after OK the user can try again.
             _APP.Run(() => App.Find<TextBox>(set, "txtActive").Text = "");
@@ -219,11 +258,16 @@
             _APP.Run(() =>
             {
                 // Ticking DHCP disables the manual address field, and clearing it enables the
-                // field again.
+                // field again. The typed address is kept through both, so clearing DHCP can store
+                // it again.
+                TextBox ip = App.Find<TextBox>(set, "ipaIp");
+                ip.Text = "10.88.0.44";
                 App.Find<CheckBox>(set, "chkDhcp").Checked = true;
-                Assert.False(App.Find<TextBox>(set, "ipaIp").Enabled);
+                Assert.False(ip.Enabled);
+                Assert.Equal("10.88.0.44", ip.Text);
                 App.Find<CheckBox>(set, "chkDhcp").Checked = false;
-                Assert.True(App.Find<TextBox>(set, "ipaIp").Enabled);
+                Assert.True(ip.Enabled);
+                Assert.Equal("10.88.0.44", ip.Text);
 
                 TextBox port = App.Find<TextBox>(set, "txtPort");
                 TextBox active = App.Find<TextBox>(set, "txtActive");
